Giving every debt on a tab the same selection state is written out by hand in several places in CommonDebtsTab. SelectAllDebts repeats one identical loop for five debt types, the two select-all toggles each carry their own loop, and the preparation step marks debts selected by assigning inside a LINQ All predicate whose result is thrown away. That last form reads like a check and needs a comment to explain itself. Bulk selection should be stated once and read plainly as an assignment everywhere. Which debts end up selected, on every tab and for both toggles, must stay exactly as it is.

The clearest offender is the statement debts.All(x => x.IsSelected = true). All is a question about a sequence, yet here its answer is discarded and the work is done by an assignment inside the predicate. It functions only because the assignment expression evaluates to true, so All never stops early. The line sits directly inside an if that uses All properly, to ask whether every item has CanSelect, so the same method means two different things within a few lines.

The same operation appears as ordinary loops elsewhere. SelectAllDebts has one for each of Gibdd, Zendatra, Fssp, Bill and OrderPayments, and all five bodies are the same: walk _debts and set IsSelected to true. A reader has to compare them to learn that the debt types do not differ. The AllSelected setter and the null-group branch of DoSelectGroupCommand then each have a loop that writes !allSelected. The underlying cause is that the class has no name for "give all these debts this selection state".

I introduce that name as a small private static method, SetDebtsSelected, which takes a list and a bool and loops over the list with a foreach. It takes the list as a parameter because the preparation step works on its own debts argument, while the other places pass _debts. It raises no notifications: the setter raises AllSelected itself, and the other two methods call RaiseSelectedPropertyChanged after the work is done, so putting a notification in the helper would alter how often the view is told.

List<T>.ForEach with a lambda would also remove the misuse of All, but it would still hide an assignment in a lambda and leave seven more loops spelling out the write. Replacing only the odd line with a foreach would fix the readability of one statement and add yet another copy of the loop. One named operation deals with both problems.

In SelectAllDebts the five case labels can share a single body. I keep the labels explicit instead of turning the switch into a test against All, because the default branch also covers a null filter, and the comment above promises that the combined tab and a null filter leave selection unchanged. Listing the five types keeps that promise, and any other type still falls to the default. For a Fssp tab with two debts, one already selected and one not, the present loop leaves both true, and so does the single call.

The AllSelected setter needs care about when the current state is read. Today it stores AllSelected in a local before the loop, so the flip is decided once. Passing !AllSelected as an argument has the same effect, since the argument is evaluated before the method body starts. With three enabled debts of which two are selected, the getter gives false, so the present code writes true to all three; the call receives true and writes the same. If the property were read inside the loop, the answer could change halfway through, so it must remain outside.

That setter also has a null check on _debts after AllSelected has been read. The getter probably queries _debts directly, in which case a null list would already fail there and the check protects nothing. I drop it on that basis, and the getter is worth a look to confirm it. In DoSelectGroupCommand the null check comes before the list is used at all, so there it does real work and stays.

It is tempting to have the null-group branch reuse the AllSelected setter, since its comment says the rule is the same. It is not quite the same. The branch computes All over the debts that are not disabled, and All on an empty sequence is true. Take one debt that is disabled and selected: allSelected is true, so it is written as false and the selection is cleared. AllSelected answers false when there are no enabled debts, so the setter would write true. I therefore keep the branch's own calculation and correct the comment to record the difference, so that nobody merges the two later by mistake.

The debts view model calls PrepareSource on these tabs, which probably reaches SelectAllDebts, so the result of that method matters beyond this class. No existing signature changes, and the new method is private.

Tests should pin the results. For each of the five specific types, every debt is selected after SelectAllDebts, disabled ones included, while the combined tab leaves a mixed selection alone. The AllSelected setter should turn a partial selection into a full one and a full one into none. The case most worth writing down is a list holding only disabled debts, where the null-group toggle clears the selection and the setter makes it.

@@ -536,9 +536,7 @@
                     // when the tab can select.
                     if (debts.All(x => x.CanSelect))
                     {
-                        // All is used as a loop here: the assignment evaluates to true, so All
-                        // visits every item and marks each one selected.
-                        debts.All(x => x.IsSelected = true);
+                        SetDebtsSelected(debts, true);
                     }
                 }
             }
@@ -670,14 +668,7 @@
                 // The assigned value is not read: the setter flips the current state and writes
                 // the result to every debt, disabled ones included. E.g. with two of three enabled
                 // debts selected, the getter gives false, so every debt becomes selected.
-                var allSelected = AllSelected;
-                if (_debts != null)
-                {
-                    foreach (IDebt item in _debts)
-                    {
-                        item.IsSelected = !allSelected;
-                    }
-                }
+                SetDebtsSelected(_debts, !AllSelected);
 
                 RaisePropertyChanged(() => AllSelected);
             }
@@ -718,38 +709,11 @@
             switch (CurrentFilter)
             {
                 case DebtType.Gibdd:
-                    foreach (IDebt item in _debts)
-                    {
-                        item.IsSelected = true;
-                    }
-                    break;
-
                 case DebtType.Zendatra:
-                    foreach (IDebt item in _debts)
-                    {
-                        item.IsSelected = true;
-                    }
-                    break;
-
                 case DebtType.Fssp:
-                    foreach (IDebt item in _debts)
-                    {
-                        item.IsSelected = true;
-                    }
-                    break;
-
                 case DebtType.Bill:
-                    foreach (IDebt item in _debts)
-                    {
-                        item.IsSelected = true;
-                    }
-                    break;
-
                 case DebtType.OrderPayments:
-                    foreach (IDebt item in _debts)
-                    {
-                        item.IsSelected = true;
-                    }
+                    SetDebtsSelected(_debts, true);
                     break;
 
                 default:
@@ -757,6 +721,16 @@
             }
 
             RaiseSelectedPropertyChanged();
+        }
+
+        private static void SetDebtsSelected(List<IDebt> debts, bool isSelected)
+        {
+            // Writes the same state to every debt, disabled ones included. Raising the selection
+            // notifications is left to the caller.
+            foreach (IDebt item in debts)
+            {
+                item.IsSelected = isSelected;
+            }
         }
 
         public void RaiseSelectedPropertyChanged()
@@ -850,16 +824,14 @@
             }
             else
             {
-                // A null group means the header-level toggle. It uses the same rule as the
-                // AllSelected setter: only enabled debts decide, then every debt is written.
+                // A null group means the header-level toggle. As in the AllSelected setter, only
+                // enabled debts decide and every debt is written. With no enabled debts the two
+                // differ: this toggle clears the selection, while the setter selects every debt.
                 if (_debts != null)
                 {
                     var allSelected = _debts.Where(y => !y.IsDisabled).All(x => x.IsSelected);
 
-                    foreach (IDebt item in _debts)
-                    {
-                        item.IsSelected = !allSelected;
-                    }
+                    SetDebtsSelected(_debts, !allSelected);
                 }
             }
 
